Several checks in the job tests are bare boolean assertions: the number rising after 30 frames, the vanilla numbers drifting, rising and fading, the Harmony patches being gone after unload, and the hit-bonus flag following the renderer. When one of them fails, the test output only says that True was expected and False was seen. It does not say which number, which axis, or what value it actually had. The vanilla rise-and-fade check folds two conditions into one, so a failure cannot even tell which half broke. Each of these checks should say in plain words what was expected and what was actually there.

Most of the checks in these tests already explain themselves when they fail. Assert.Equal prints the expected and actual text or colour tuple. Assert.Contains prints the log it searched. Assert.Single and Assert.Empty print the collection. The odd ones out are the comparisons written as Assert.True or Assert.False around a boolean expression. The rise check in PlayersHitRisesFromTheOverheadPointFadesAndExpires, the two drift checks and the rise-and-fade check in VanillaDrawsTheGamesOwnNumbersOnAlternatingSides, the Harmony.HasAnyPatches check after unload, and the two ShowsHitBonus checks all reduce a position, an alpha or a patch state to true or false before xUnit sees it. The failure text therefore loses exactly the numbers someone would need to understand the failure.

The worst case is the last vanilla check, `later[0].Position.y > shown[0].Position.y && later[0].Alpha < 1f`. These are two separate promises that the comment above makes: the first number has risen, and it has faded. Joined with &&, a failure of either looks the same. Take a number that starts at y=300 and sits at y=330 thirty frames later but still has alpha 1. Today that reports only "Expected: True, Actual: False". I want that case to say the number should fade below alpha 1 but has alpha 1. A number that faded but failed to rise should instead name its starting and current y.

xUnit's Assert.True and Assert.False both take a user message as a second argument, and that message is printed beside the failure. I can attach an interpolated message to each of these calls without changing the condition at all. Every comparison stays as strict as it is now: `<`, `>` and `< 1f` are untouched. The one structural change is splitting the combined vanilla check into two asserts. Both still have to pass, so nothing is loosened, and each now reports on its own.

I considered rewriting the position comparisons with a range-style assertion or a custom helper in PluginTest instead. A range assertion needs a bound on both sides, and the tests deliberately only promise a direction ("has risen", "drifted left"), so inventing an upper bound would tighten the test beyond what the comments claim. A helper in the base class would touch code outside this file for what is purely a wording problem in these assertions. Plain messages on the existing calls keep each check exactly where its explaining comment already sits.

The messages carry the values that matter for each check. The rise check names the starting y of `shown` and the current y of `half`. The drift checks name the starting and current x of `shown[i]` and `later[i]`. The fade check names `later[0].Alpha`. The unload check names `Plugin.PluginGuid`, so it is clear which Harmony ID still has patches attached. The two ShowsHitBonus checks name the renderer they were made under, ScreenSpace defaults and then Vanilla, since the flag is only meaningful relative to that. The Assert.Equal(2, changes) next to them already prints its counts, so it stays as it is.

Interpolating floats uses the current culture, so a machine with a comma decimal separator will print "300,5" rather than "300.5". That only affects how the failure text reads, never whether the test passes, so I leave the default formatting alone rather than drag culture handling into a test file. None of these messages are built unless the assertion runs, and they have no side effects, so the order of frames and hits in each test is unchanged.

There are edge cases in the vanilla test after the split. If `later` ever had fewer than two entries, the indexing would throw before any message, just as it does today. That is no worse than before, and the earlier Assert.Equal on `shown` already pins two numbers for the frame before. The `shown` and `later` lists are read in the same index order as now, so the left/right meaning of the first and second number is preserved.

What the tests pin down stays the same: rising, fading, alternating drift, clean unload, and the bonus flag following the renderer. I keep the existing comments accurate. The comment above the vanilla checks still describes "drifted left", "drifted right", "risen and faded", and now each of those clauses maps onto its own assertion with its own message, which is what makes a future failure readable at a glance.

@@ -50,7 +50,8 @@
             UnityEngine.Object.Destroy(S.Loader);
             Engine.RunFrame();
             Assert.Empty(UnityEngine.Object.FindObjectsOfType<DamageNumberManager>());
-            Assert.False(Harmony.HasAnyPatches(Plugin.PluginGuid));
+            Assert.False(Harmony.HasAnyPatches(Plugin.PluginGuid),
+                "Harmony patches remain under " + Plugin.PluginGuid + " after the loader was destroyed");
             S.Hit("grunt", 20);
             Assert.Empty(Frame());
 
@@ -77,7 +78,8 @@
             // After 29 more frames the number has risen and its alpha is near 0.5; 32 frames later
             // it has expired.
             ShownNumber half = Assert.Single(Frame(29));
-            Assert.True(half.Position.y > shown.Position.y);
+            Assert.True(half.Position.y > shown.Position.y,
+                $"after 30 frames the number should have risen above y={shown.Position.y} but sits at y={half.Position.y}");
             Near(0.5f, half.Alpha, 0.02f);
             Assert.Empty(Frame(32));
         }
@@ -290,9 +292,15 @@
             // Thirty frames later the first number has drifted left and the second right, and the
             // first has risen and faded.
             var later = Frame(30);
-            Assert.True(later[0].Position.x < shown[0].Position.x);
-            Assert.True(later[1].Position.x > shown[1].Position.x);
-            Assert.True(later[0].Position.y > shown[0].Position.y && later[0].Alpha < 1f);
+            Assert.True(later[0].Position.x < shown[0].Position.x,
+                $"the first vanilla number should drift left of x={shown[0].Position.x} but is at x={later[0].Position.x}");
+            Assert.True(later[1].Position.x > shown[1].Position.x,
+                $"the second vanilla number should drift right of x={shown[1].Position.x} but is at x={later[1].Position.x}");
+            // Rising and fading are checked apart so a failure says which of the two broke.
+            Assert.True(later[0].Position.y > shown[0].Position.y,
+                $"the first vanilla number should rise above y={shown[0].Position.y} but is at y={later[0].Position.y}");
+            Assert.True(later[0].Alpha < 1f,
+                $"the first vanilla number should fade below alpha 1 but has alpha {later[0].Alpha}");
 
             // With damage-type colours off, a head hit takes the red weak-spot colour.
             Plugin.VanillaUseDamageTypeColors.Value = false;
@@ -394,10 +402,12 @@
                 Frame(2);
                 // The screen overlay can show a hit bonus, and Vanilla cannot; both changes are
                 // raised after the frames that follow.
-                Assert.True(DamageNumbersIntegration.ShowsHitBonus);
+                Assert.True(DamageNumbersIntegration.ShowsHitBonus,
+                    "ShowsHitBonus should be true while the default ScreenSpace renderer is active");
                 Plugin.Renderer.Value = RenderMode.Vanilla;
                 Frame(2);
-                Assert.False(DamageNumbersIntegration.ShowsHitBonus);
+                Assert.False(DamageNumbersIntegration.ShowsHitBonus,
+                    "ShowsHitBonus should be false once the Vanilla renderer is active");
                 Assert.Equal(2, changes);
                 Plugin.Renderer.Value = RenderMode.ScreenSpace;
 
